Playing this card looks and sounds the same however far it has been upgraded. An upgraded copy hits harder and applies more Mllxnl, and its upgrade cap can be raised, yet every play throws one blade with one unvarying sound. Players get no feedback that the card has grown.

Make the play feel stronger as the card is upgraded: more blades in quick succession and a heavier sound, levelling off after a few upgrades so it never becomes a mess. An unupgraded card must look and sound as it does now, and damage, Mllxnl and when the hit starts must not change.

The card has two numbers that grow, damage and the Mllxnl amount, and neither reaches the presentation. OnPlay reads both into locals, then calls a sound method that takes no argument and creates a single NShivThrowVfx. Nothing between the upgrade and the screen carries the strength of the card, so a copy at 10 damage and 5 Mllxnl plays exactly like one at 7 and 3.

The gap widens because the upgrade cap is not fixed. The cap starts at 1 and is shared by a saved property and SetMaxUpgradeLevel, so a copy may go well past one upgrade. Each upgrade adds 3 damage and 2 Mllxnl, and a card upgraded four times would still throw a single blade. That open range is also why the effect needs a ceiling of its own.

I want one small number, a tier, that says how strong the play should look. The question is where it comes from. A counter bumped in OnUpgrade is the obvious candidate, but it would be a second record of something the card already knows, and it could drift if a copy is ever rebuilt or reduced without passing through that method. The Mllxnl amount is already read in OnPlay and already encodes the upgrades, so I derive the tier from it.

The derivation is the amount minus its default, divided by what one upgrade adds, with the fraction dropped, then held between 0 and 3. For that to be trustworthy the default and the step must be the same numbers the card itself uses. Today they are literals, 3m beside BsjsVar and 2m in OnUpgrade. I give them names as constants and use those in all three spots, so a later balance change cannot quietly skew the effect. The damage literals 7m and 3m get the same treatment, because leaving half of the pair as bare numbers would read oddly.

Using the amount rather than an upgrade count has one consequence I accept. If something else raises the base value of that variable, the play looks stronger too. That seems right to me, since the blades then reflect what the card is about to do. If something lowers it below the default, the clamp returns 0 and the play stays at its plain form.

Taking the default card first: the amount is 3, so the tier is (3 - 3) / 2, which is 0. Under the present lines it plays the sound and throws one blade. Under the new lines it gets a pitch scale of 1 and a volume offset of 0 decibels, which are the defaults of Godot's AudioStreamPlayer, and one blade thrown straight away. The method returns before any tween is created, so the plain card takes no new path beyond the arithmetic.

With one upgrade the amount is 5 and the tier is 1. Today that is still one blade and the unmodified sound. Afterwards the sound plays at a pitch scale of 0.92 and 1.5 decibels louder, the first blade leaves at once, and a second follows 0.08 seconds later. With five upgrades the amount is 13, the raw step count is 5, and the clamp gives 3: four blades in total, a pitch scale of 0.76 and 4.5 decibels of gain.

The ceiling of 3 is a matter of taste as much as safety. Without it the pitch scale would keep falling and reach zero or below after enough upgrades, which is not a usable playback rate, and the gain would grow until the sound clipped. Stopping at three extra blades also keeps the last one leaving 0.24 seconds after the first, short enough to read as a single throw.

For the stagger I considered awaiting a pause between blades inside OnPlay, but that would push the damage back by the length of the volley and make an upgraded card slower to resolve. The effect is decoration and should not hold up the game. Instead the follow-up blades are scheduled on a Godot tween and OnPlay moves directly on to the attack command, as it does today after adding its single effect. The consequence is that later blades may still be in flight while the hit is resolving, which suits a quick volley.

The tween is created from the combat room node, so it is bound to that node's lifetime. If the room is freed while blades are waiting, the tween goes with it and no callback fires against a missing room. A plain timer would need its own validity check for that. When there is no combat room, the first throw falls through the existing null-conditional call and the method returns before scheduling anything, so the play still goes ahead without visuals.

A target killed by the hit is the case I would watch. A delayed blade is created when its turn comes, not up front, because a node created early and never added to the tree would have to be freed by hand. Create can already return null, and the shared helper keeps that check, so a throw that cannot be built is skipped. Create probably returns null when a creature's visuals are gone, but that behaviour for a creature that has just died still has to be checked in play.

I keep the blade colour at ff4444 for every tier. Shifting the tint would be another way to show strength, but the comment ahead of the attack command says the hit effect shares the projectile's red, and the two should stay matched. Count, pitch and loudness are enough to tell the tiers apart without touching the attack command at all.

Callers do not need to do anything. An event creates this card for its owner and a power adds copies to combat, both by type alone, and the class name, its constructor and its public members are unchanged. The tier is computed at play time and never saved, so saved runs are unaffected. The summary at the top of the source does need amending, because it describes a single thrown blade and a strict order that no longer covers the later ones.

A test should pin the tier mapping first: amounts 3, 5, 7 and 9 give 0, 1, 2 and 3, an amount of 13 stays at 3, and an amount of 1 gives 0. Next it should confirm that the default and upgraded values are still 7 and 3, then 10 and 5, since those literals move into constants. The stagger itself is best judged by eye, with a non-lethal hit, a lethal hit, and a hit that ends the combat while blades are still pending.

@@ -3,7 +3,9 @@
  * Mllxnl to that target. The Mllxnl amount comes from BsjsVar and is 3 by default; an upgrade
  * raises these to 10 damage and 5. Enqueuing the play triggers the owner's "attack" animation.
  * OnPlay then plays a sound, launches a red thrown-blade effect toward the target, deals the
- * damage and applies the power, in that order.
+ * damage and applies the power, in that order. Upgrades make the play look and sound heavier:
+ * the sound gets deeper and louder, and extra blades follow the first one at short intervals
+ * without holding up the damage.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +44,33 @@
 
     private const bool shouldShowInCardLibrary = true;
 
+    // Default values of the card and what each upgrade adds to them. GetEffectTier relies on the
+    // debuff pair to work out how far the card has been upgraded.
+    private const decimal baseDamage = 7m;
+    private const decimal damagePerUpgrade = 3m;
+    private const decimal baseDebuff = 3m;
+    private const decimal debuffPerUpgrade = 2m;
+
+    /// <summary>
+    /// Highest effect tier. Upgrades beyond it still raise the numbers, but no longer the effects.
+    /// </summary>
+    private const int maxEffectTier = 3;
+
+    /// <summary>
+    /// How much the pitch scale of the attack sound drops with each effect tier.
+    /// </summary>
+    private const float pitchDropPerTier = 0.08f;
+
+    /// <summary>
+    /// How many decibels the attack sound gains with each effect tier.
+    /// </summary>
+    private const float volumeGainPerTier = 1.5f;
+
+    /// <summary>
+    /// Seconds between two blades of the same play.
+    /// </summary>
+    private const double bladeInterval = 0.08;
+
     /// <summary>
     /// Upgrade cap shared by the saved property and SetMaxUpgradeLevel; it starts at 1.
     /// </summary>
@@ -66,8 +95,8 @@
     /// </summary>
     protected override IEnumerable<DynamicVar> CanonicalVars =>
     [
-        new DamageVar(7m, DamageProps.card),
-        new BsjsVar(3m)
+        new DamageVar(baseDamage, DamageProps.card),
+        new BsjsVar(baseDebuff)
     ];
 
     public override IEnumerable<CardKeyword> CanonicalKeywords =>
@@ -102,7 +131,7 @@
     ];
 
     // 播放攻击音效
-    private void PlayAttackSound()
+    private void PlayAttackSound(int effectTier)
     {
         // Loads the sound on every call. If the resource is missing, the method returns without
         // audio.
@@ -111,7 +140,10 @@
 
         var player = new AudioStreamPlayer
         {
-            Stream = sound
+            Stream = sound,
+            // Tier 0 leaves both at the player's defaults of 1 and 0 dB.
+            PitchScale = 1f - effectTier * pitchDropPerTier,
+            VolumeDb = effectTier * volumeGainPerTier
         };
         // Frees the player node once playback finishes.
         player.Finished += () => player.QueueFree();
@@ -119,6 +151,47 @@
         player.Play();
     }
 
+    /// <summary>
+    /// Turns the Mllxnl amount into an effect tier: 0 at the default amount, one more for each
+    /// upgrade, and never above maxEffectTier.
+    /// </summary>
+    private static int GetEffectTier(int debuffAmount)
+    {
+        var upgradeSteps = (int)((debuffAmount - baseDebuff) / debuffPerUpgrade);
+        return Math.Clamp(upgradeSteps, 0, maxEffectTier);
+    }
+
+    /// <summary>
+    /// Throws one blade at once and one more for each effect tier. The later blades are only
+    /// scheduled here, so the caller does not wait for them.
+    /// </summary>
+    private static void ThrowBlades(Creature thrower, Creature target, int effectTier)
+    {
+        ThrowBlade(thrower, target);
+        if (effectTier <= 0) return;
+
+        var room = NCombatRoom.Instance;
+        if (room == null) return;
+
+        // The tween is bound to the room, so blades still waiting are dropped when the room is
+        // freed.
+        var tween = room.CreateTween();
+        for (var i = 0; i < effectTier; i++)
+        {
+            tween.TweenInterval(bladeInterval);
+            tween.TweenCallback(Callable.From(() => ThrowBlade(thrower, target)));
+        }
+    }
+
+    private static void ThrowBlade(Creature thrower, Creature target)
+    {
+        var throwVfx = NShivThrowVfx.Create(thrower, target, new Godot.Color("ff4444"));
+        // The effect is added only when Create returned a node and a combat room exists. Otherwise
+        // the attack proceeds without it.
+        if (throwVfx != null)
+            NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(throwVfx);
+    }
+
     public override async Task OnEnqueuePlayVfx(Creature? target)
     {
         await CreatureCmd.TriggerAnim(Owner.Creature, "attack", Owner.Character.CastAnimDelay);
@@ -136,15 +209,14 @@
         // and amount 3, and one upgrade gives 10 and 5.
         var debuffAmount = (int)DynamicVars["EVREVEL-Bsjs"].BaseValue;
 
+        // The default amount gives tier 0, which is a single blade and the unmodified sound.
+        var effectTier = GetEffectTier(debuffAmount);
+
         // 播放攻击音效
-        PlayAttackSound();
+        PlayAttackSound(effectTier);
 
         // 创建飞镖投射物动画
-        var throwVfx = NShivThrowVfx.Create(Owner.Creature, cardPlay.Target, new Godot.Color("ff4444"));
-        // The effect is added only when Create returned a node and a combat room exists. Otherwise
-        // the attack proceeds without it.
-        if (throwVfx != null)
-            NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(throwVfx);
+        ThrowBlades(Owner.Creature, cardPlay.Target, effectTier);
 
         // The hit effect gets the same red tint as the projectile.
         await DamageCmd.Attack(damage)
@@ -159,7 +231,7 @@
     protected override void OnUpgrade()
     {
         // Each upgrade adds 3 damage and 2 to the Mllxnl amount.
-        DynamicVars.Damage.UpgradeValueBy(3m);
-        DynamicVars["EVREVEL-Bsjs"].UpgradeValueBy(2m);
+        DynamicVars.Damage.UpgradeValueBy(damagePerUpgrade);
+        DynamicVars["EVREVEL-Bsjs"].UpgradeValueBy(debuffPerUpgrade);
     }
 }
